When a month is drawn, the calendar empties both grids and leaves them blank until the server answers. If the log is slow, the user sees only the month name over an empty grid. The dates themselves do not depend on the log at all.

The day numbers should appear as soon as a month is drawn, with the other months' days dimmed as they are today. The counts should fill in when the log arrives. The query range, the count keys and the error view must stay exactly as they are.

Right now drawCalendar only labels the month, clears both grids and sends the request. Every cell is written later, by logDataRetrieved. That method walks the 42 cells with three counters: startIndex as the cell number, dayIndex as the last in-month day written, and otherMonthIndex for the trailing days. It works out from those counters whether a cell is a previous-month day, an in-month day or a next-month day. It then writes both the day number and the count. The effect is that nothing on the grid says which days are on screen until the response comes back, even though the layout follows from the month alone.

The date logic is also spread over three places that each compute it their own way. drawCalendar derives startDelta and endDelta to build the query range. logDataRetrieved rebuilds initialPoint and lastPoint and steps through its counters. intializeLog and drawCalendar clear cells in two different ways: one by the "rc" child names, the other with GetComponentsInChildren. That second loop carries a comment admitting it assumes both grids have equally many SpriteText children.

I check what the counters actually compute. For cell index i with the 1st falling on weekday w, the leading branch gives initialPoint minus (w − i), which is initialPoint − w + i. The in-month branch gives initialPoint + dayIndex − 1, and there dayIndex equals i − w + 1. The trailing branch gives lastPoint + otherMonthIndex, and otherMonthIndex is i − w − lastDay + 1. With lastPoint being initialPoint + lastDay − 1, that again comes to initialPoint − w + i. So every cell shows exactly the Sunday that opens the grid plus its index.

The query range is the same span. queryStart is initialPoint.AddDays(−w). queryEnd is initialPoint.AddMonths(1).AddDays(42 − w − lastDay − 1), which is that Sunday plus 41 days. So one value, the grid's first date, describes the whole layout.

That points to the shape of the rework. I add a gridStart_ field, set in drawCalendar from savedDay by a small gridStartFor helper, and derive every cell's date as gridStart_.AddDays(r * 7 + c). A new drawDayNumbers writes all 42 day numbers from that date right after the grids are cleared, before the request goes out. logDataRetrieved shrinks to filling the count cells only.

I considered a smaller fix: keep logDataRetrieved as it is and call the same walk from drawCalendar with an empty dictionary. That would render dates early too. But the walk would then run twice per month and the counter bookkeeping would stay the hardest part of the class to read. Deriving the date from the cell position removes the counters entirely and makes the three consumers agree by construction.

The ordering in drawCalendar matters on the first draw. intializeLog ends by setting savedDay to currentCalendarDay_, which overrides whatever date came in. So gridStart_ must be computed after the initialization call, just where initialPoint was computed before. I put it in the same spot, so the first month shown stays today's month as it does now.

The query must not change, because the server answers a range sent as DateTime.ToString() text. queryStart becomes gridStart_ and queryEnd becomes gridStart_.AddDays(41). Both are midnight values identical to the old ones, so the strings sent are the same.

Take a 31-day month whose 1st is a Wednesday. Today startDelta is 3 and endDelta is 8, and the query runs from three days before the 1st to the 8th of the next month. Under the new lines gridStart_ is the 1st minus 3 days, and plus 41 days that is the 1st plus 38 days, which is again the 8th of the next month. Cell 34 shows gridStart_ plus 34, the 1st of the next month, at alpha 0.2. The old walk reaches the same cell with otherMonthIndex 1 and lastPoint plus 1.

For a 28-day month starting on a Sunday, both versions query from the 1st to the 14th of the next month. Both fill row 4 and row 5 entirely with next-month days.

The colours need care so the screen looks the same once the data is in. The old code set every day number to the base colour at alpha 0.5 and then always overwrote it: alpha 1 for in-month days, 0.2 for the others. drawDayNumbers applies those final alphas directly, using the colour of count cell "00" as the base as before. The in-month test compares year and month with savedDay.

The count cells always ended up at alpha 0.5 in the old walk. The "*" placeholder was always replaced, because one of the two empty-text branches applies whenever the day text is empty. logDataRetrieved now sets alpha 0.5 and the count text, or string.Empty if the key is missing, without the placeholder.

Clearing moves into one clearGrid method that reaches each cell by its "rc" name through a gridCell helper. gridCell returns null for a missing child, and clearGrid, drawDayNumbers and logDataRetrieved skip such cells. That keeps the intent of the old null check, which could never fire because .gameObject was read first. drawCalendar calls clearGrid, and so does intializeLog in place of its own loop. Setting the character sizes there too is harmless, since drawCalendar clears again right after.

Reaching the cells by name rather than through GetComponentsInChildren means any other SpriteText placed under the grids would no longer be resized and emptied. The grids probably hold only the 42 named cells, but that still has to be checked in the scene. logDataError is untouched: on failure both grids are still hidden until the next drawCalendar shows them, now with their day numbers already written.

A stale response for an earlier month keeps behaving as before, because the keys come from the current layout. The old walk also used the savedDay of the latest draw, so only dates inside the current grid can pick up a count. The file's header comment also has to change: it says logDataRetrieved fills the cells and that savedDay carries the month to it. Now drawCalendar writes the dates and gridStart_ carries the layout.

A test should pin down several things. Right after drawCalendar and before any response, all 42 day cells hold the right numbers with the right alphas, and the count cells are empty. The two query strings must equal the old ones for months starting on Sunday and on Saturday, and across a December-to-January boundary. A response keyed like "3/5/" plus the year must land in the cell that shows the 5th.

@@ -1,10 +1,12 @@
 /*
  * Shows a month calendar as a 6 by 7 grid of day numbers, with a second grid of per-day counts.
- * drawCalendar labels the month, clears both grids and asks serverEventController for the log from
- * the Sunday that opens the grid to the last day the grid shows. logDataRetrieved then fills the
- * cells from a dictionary keyed by month/day/year strings, while logDataError hides both grids and
- * shows the error text instead. savedDay, set by drawCalendar, carries the shown month to
- * logDataRetrieved. The month buttons move currentCalendarDay_ by one month and redraw.
+ * Cell (r, c) of both grids stands for the date gridStart_ plus r * 7 + c days, where gridStart_ is
+ * the Sunday that opens the grid. drawCalendar labels the month, clears both grids, writes the day
+ * numbers at once and asks serverEventController for the log from gridStart_ to the last day the
+ * grid shows. logDataRetrieved then fills only the count cells from a dictionary keyed by
+ * month/day/year strings, while logDataError hides both grids and shows the error text instead.
+ * gridStart_, set by drawCalendar, carries the shown layout to logDataRetrieved. The month buttons
+ * move currentCalendarDay_ by one month and redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	DateTime savedDay;
 	
 	/// <summary>
+	/// Sunday that opens the grid for the month in savedDay, set by drawCalendar.
+	/// </summary>
+	DateTime gridStart_;
+	
+	/// <summary>
 	/// False until the first drawCalendar, which runs intializeLog once.
 	/// </summary>
 	bool initialized_ = false;
@@ -37,8 +44,6 @@
 	/// digit, "00" to "56".
 	/// </summary>
 	void intializeLog() {
-		GameObject calendarDays = transform.FindChild("DayNumbers").gameObject;
-		GameObject calendarLog = transform.FindChild("pranayamaCounts").gameObject;
 		
 		months_ = new Dictionary<int, string>();
 		months_.Add(1, "January");
@@ -64,15 +69,36 @@
 		// On the first draw this overwrites the savedDay that drawCalendar just set, so the first
 		// month shown is today's month whatever date was passed.
 		savedDay = currentCalendarDay_;
+		clearGrid();
+	}
+	
+	/// <summary>
+	/// Empties every cell of both grids and sets the character sizes, 0.45 for day numbers and 0.55
+	/// for counts. Cells missing from a grid are skipped.
+	/// </summary>
+	void clearGrid() {
 		for (int r = 0; r < 6; r++) {
 			for (int c = 0; c < 7; c++) {
-				string indexString = r.ToString() + c.ToString();
-				GameObject spriteTextObj = calendarDays.transform.FindChild(indexString).gameObject;
-				GameObject spriteTextObjLog = calendarLog.transform.FindChild(indexString).gameObject;
-				spriteTextObj.GetComponent<SpriteText>().Text = string.Empty;
-				spriteTextObjLog.GetComponent<SpriteText>().Text = string.Empty;
-			}
-		}
+				SpriteText day = gridCell("DayNumbers", r, c);
+				SpriteText count = gridCell("pranayamaCounts", r, c);
+				if (day != null) {
+					day.SetCharacterSize(0.45f);
+					day.Text = string.Empty;
+				}
+				if (count != null) {
+					count.SetCharacterSize(0.55f);
+					count.Text = string.Empty;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// SpriteText of cell (r, c) in the named grid, or null if the grid has no such cell.
+	/// </summary>
+	SpriteText gridCell(string gridName, int r, int c) {
+		Transform cell = transform.FindChild(gridName).FindChild(r.ToString() + c.ToString());
+		return cell != null ? cell.GetComponent<SpriteText>() : null;
 	}
 	
 	void drawCalendar(DateTime today) {
@@ -84,36 +110,24 @@
 		
 		monthLabel.Text = months_[savedDay.Month] + " " + savedDay.Year;
 	
-		DateTime initialPoint = new DateTime(savedDay.Year, savedDay.Month, 1);
-		// Example: a 31-day month starting on a Wednesday gives startDelta 3 and endDelta 42 - 3 -
-		// 31 = 8. The grid then holds 3 days of the previous month, the 31 days and 8 days of the
-		// next month. DayOfWeek counts from Sunday as 0.
-		int startDelta = (int)initialPoint.DayOfWeek;
-		int lastDay = DateTime.DaysInMonth(initialPoint.Year, initialPoint.Month);
-		int endDelta = 42 - startDelta - lastDay;
-		startDelta = -startDelta;
+		// Example: a 31-day month starting on a Wednesday opens the grid 3 days before the 1st, so
+		// the 42 cells hold 3 days of the previous month, the 31 days and 8 days of the next month.
+		gridStart_ = gridStartFor(savedDay);
 		
 		// A failed load hid the grids and showed the error; each new load brings the grids back.
 		errorText.SetActiveRecursively(false);
 		transform.FindChild("DayNumbers").gameObject.SetActiveRecursively(true);
 		transform.FindChild("pranayamaCounts").gameObject.SetActiveRecursively(true);
 		
-		SpriteText[] daySprites = transform.Find("DayNumbers").GetComponentsInChildren<SpriteText>();
-		SpriteText[] dayLogSprites = transform.Find("pranayamaCounts").GetComponentsInChildren<SpriteText>();
-		
-		// Both grids are assumed to have the same number of SpriteText children.
-		for (int i = 0; i < daySprites.Length; i++) {
-			daySprites[i].SetCharacterSize(0.45f);
-			dayLogSprites[i].SetCharacterSize(0.55f);
-			daySprites[i].Text = string.Empty;
-			dayLogSprites[i].Text = string.Empty;
-		}
-		
-		// In that example the query runs from 3 days before the 1st to the 8th of the next month
-		// (the first of the next month plus 8 days, minus one), which is the exact span of the 42
-		// cells.
-		DateTime queryStart = initialPoint.AddDays(startDelta);
-		DateTime queryEnd = initialPoint.AddMonths(1).AddDays(endDelta).AddDays(-1);
+		// The day numbers need no log data, so they show while the log loads; the count cells stay
+		// empty until logDataRetrieved fills them.
+		clearGrid();
+		drawDayNumbers();
+		
+		// The query runs from the first cell to the last, 41 days later, which is the exact span of
+		// the 42 cells; in that example, from 3 days before the 1st to the 8th of the next month.
+		DateTime queryStart = gridStart_;
+		DateTime queryEnd = gridStart_.AddDays(41);
 		 
 		// Dates are sent as DateTime.ToString() text in the current culture's format.
 		serverEventController.getLogFromServer(queryStart.ToString(), queryEnd.ToString());
@@ -122,82 +136,58 @@
 	}
 	
 	/// <summary>
-	/// Walks the 42 cells in row order, with startIndex as the cell number and dayIndex as the last
-	/// in-month day written. Cells before the 1st's weekday show previous-month days, and trailing
-	/// cells count 1, 2 and so on into the next month, both at alpha 0.2; in-month days get alpha
-	/// 1. Each shown day looks up its count under an unpadded month/day/year key, such as "3/5/"
-	/// followed by the year, and the count cell is left empty if the key is absent.
-	/// </summary>
-	void logDataRetrieved(Dictionary<string, int> information) {
-		
-		DateTime initialPoint = new DateTime(savedDay.Year, savedDay.Month, 1);
-		DateTime lastPoint = new DateTime(savedDay.Year, savedDay.Month, 1).AddMonths(1).AddDays(-1);
-		GameObject calendarDays = transform.FindChild("DayNumbers").gameObject;
-		GameObject calendarLog = transform.FindChild("pranayamaCounts").gameObject;
-		
-		int startIndex = 0;
-		int dayIndex = 0;
-		int otherMonthIndex = 1;
-		
+	/// Sunday on or before the 1st of the given date's month; DayOfWeek counts from Sunday as 0.
+	/// </summary>
+	DateTime gridStartFor(DateTime day) {
+		DateTime firstOfMonth = new DateTime(day.Year, day.Month, 1);
+		return firstOfMonth.AddDays(-(int)firstOfMonth.DayOfWeek);
+	}
+	
+	/// <summary>
+	/// Writes the 42 day numbers from gridStart_ in row order, cell (r, c) showing gridStart_ plus
+	/// r * 7 + c days. Days of savedDay's month get alpha 1; the leading days of the previous month
+	/// and the trailing days of the next month get alpha 0.2. The colour comes from count cell "00".
+	/// </summary>
+	void drawDayNumbers() {
+		Color baseColor = gridCell("pranayamaCounts", 0, 0).color;
 		for (int r = 0; r < 6; r++) {
 			for (int c = 0; c < 7; c++) {
-				string indexString = r.ToString() + c.ToString();
-				GameObject spriteTextObj = calendarDays.transform.FindChild(indexString).gameObject;
-				GameObject spriteTextObjLog = calendarLog.transform.FindChild(indexString).gameObject;
-				if (spriteTextObj != null) {
-				
-					DateTime newDate;
-					
-					// The colour comes from log cell "00" with alpha set to 0.5 and is the base
-					// for every cell.
-					Color weekDayColor = (calendarLog.transform.FindChild("00")).GetComponent<SpriteText>().color;
-					weekDayColor.a = 0.5f;
-					
-					spriteTextObjLog.GetComponent<SpriteText>().Text = "*";
-					spriteTextObjLog.GetComponent<SpriteText>().renderer.material.color = weekDayColor;
-					
-					
-					spriteTextObj.GetComponent<SpriteText>().Text = (dayIndex == 0 && startIndex < (int)initialPoint.DayOfWeek) || (dayIndex >= lastPoint.Day) ? string.Empty : (++dayIndex).ToString();
-					spriteTextObj.GetComponent<SpriteText>().renderer.material.color = weekDayColor;
-					
-					if (spriteTextObj.GetComponent<SpriteText>().Text.Length == 0) {
-						
-						if (startIndex < (int)initialPoint.DayOfWeek) {
-							// Cell 0 of a Wednesday-start month has offset 3 and shows the date 3
-							// days before the 1st.
-							int offset = (int)initialPoint.DayOfWeek - startIndex;
-							newDate = initialPoint.AddDays(-offset);
-							spriteTextObj.GetComponent<SpriteText>().Text = newDate.Day.ToString();
-							spriteTextObj.GetComponent<SpriteText>().renderer.material.color = new Color(weekDayColor.r, weekDayColor.g, weekDayColor.b, 0.2f);
-							string queryString = newDate.Month + "/" + newDate.Day + "/" + newDate.Year;
-							spriteTextObjLog.GetComponent<SpriteText>().Text = information.ContainsKey(queryString) ? Convert.ToString(information[queryString]) : string.Empty;
-						} else if (dayIndex >= lastPoint.Day) {
-							spriteTextObj.GetComponent<SpriteText>().renderer.material.color = new Color(weekDayColor.r, weekDayColor.g, weekDayColor.b, 0.2f);
-							spriteTextObj.GetComponent<SpriteText>().Text = otherMonthIndex.ToString();
-							// otherMonthIndex 1 maps to the day after lastPoint, that is, the 1st
-							// of the next month.
-							newDate = lastPoint.AddDays(otherMonthIndex);
-							string queryString = newDate.Month + "/" + newDate.Day + "/" + newDate.Year;
-							spriteTextObjLog.GetComponent<SpriteText>().Text = information.ContainsKey(queryString) ? Convert.ToString(information[queryString]) : string.Empty;
-							otherMonthIndex++;
-						}
-						
-					} else {
-						spriteTextObj.GetComponent<SpriteText>().renderer.material.color = new Color(weekDayColor.r, weekDayColor.g, weekDayColor.b, 1);
-						
-						// dayIndex was just incremented, so the 1st gives initialPoint + 1 - 1,
-						// which is the 1st itself.
-						newDate = initialPoint.AddDays(dayIndex).AddDays(-1);
-						string queryString = newDate.Month + "/" + newDate.Day + "/" + newDate.Year;
-						spriteTextObjLog.GetComponent<SpriteText>().Text = information.ContainsKey(queryString) ? Convert.ToString(information[queryString]) : string.Empty;
-					}
-				}
-				startIndex++;
-			}
-		}
-		
-		loadingSprite.SetActiveRecursively(false);
-		
+				SpriteText day = gridCell("DayNumbers", r, c);
+				if (day == null) {
+					continue;
+				}
+				DateTime date = gridStart_.AddDays(r * 7 + c);
+				bool inMonth = date.Year == savedDay.Year && date.Month == savedDay.Month;
+				day.Text = date.Day.ToString();
+				day.renderer.material.color = new Color(baseColor.r, baseColor.g, baseColor.b, inMonth ? 1 : 0.2f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills only the count cells of the layout drawCalendar set up; the day numbers are already
+	/// shown. Cell (r, c) looks up the date gridStart_ plus r * 7 + c days under an unpadded
+	/// month/day/year key, such as "3/5/" followed by the year, and is left empty if the key is
+	/// absent. Counts use the colour of count cell "00" at alpha 0.5.
+	/// </summary>
+	void logDataRetrieved(Dictionary<string, int> information) {
+		Color countColor = gridCell("pranayamaCounts", 0, 0).color;
+		countColor.a = 0.5f;
+		
+		for (int r = 0; r < 6; r++) {
+			for (int c = 0; c < 7; c++) {
+				SpriteText count = gridCell("pranayamaCounts", r, c);
+				if (count == null) {
+					continue;
+				}
+				DateTime date = gridStart_.AddDays(r * 7 + c);
+				string queryString = date.Month + "/" + date.Day + "/" + date.Year;
+				count.Text = information.ContainsKey(queryString) ? Convert.ToString(information[queryString]) : string.Empty;
+				count.renderer.material.color = countColor;
+			}
+		}
+		
+		loadingSprite.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
